The tournament card container tells other code when a card is clicked, but not when sliding brings a different card into the active position. Menus that show details for the current tournament need to be told once per real change, and to be able to ask which card is active.

Today the only event the container offers is cardClicked. When a card becomes active, the code marks its button clickable, looks up its index in cards and lights the matching tracker, and that is where the information stops. The menu does subscribe to the slider's movementChanged, but that probably reports motion rather than which tournament has settled, so a details panel would have to work out the card from the slider's items itself.

The place that sets the tracker already holds the TournamentCard, so I raise a new activeCardChanged event there and keep the card in a read-only ActiveCard property. Reusing cardClicked would be wrong, because its subscribers treat it as a choice by the player. I also give the event its own delegate, since TournamentCardClickedHandler would be a misleading name for it.

The catch is repetition. The menu calls Init and Activate on the container, and the same card probably passes through this code more than once along the way. I therefore compare against ActiveCard and stay quiet when nothing differs. The button stored in activeButton is a poor basis for that comparison: it is already assigned by the time the tracker is set. ActiveCard is updated before the event goes out, so a handler reading it gets the new card.

Take three cards with the first active. Sliding to the second moves the tracker to index 1 and tells nobody at present; with the change it also raises activeCardChanged once with the second card. If the second card is then handled again, the tracker call repeats as before and no event follows. A test should pin both cases, plus the first activation, where ActiveCard starts out null and the event fires. After Reset, a rebuilt card should count as different even for the same tournament, which is worth checking too. A listener that subscribes late misses the first event but can read ActiveCard.

@@ -60,6 +60,9 @@
 		get { return TournamentControl.getInstance();}
 	}
 
+	// Card that was last made active, by sliding or by clicking
+	public TournamentCard ActiveCard { get; private set; }
+
 	public static TournamentCardContainer Instance
 	{
 		get { return TournamentCardContainer.instance; }
@@ -72,6 +75,11 @@
 	public delegate void TournamentCardClickedHandler(TournamentCard t);
 
 	public event TournamentCardClickedHandler cardClicked;
+
+	public delegate void ActiveCardChangedHandler(TournamentCard t);
+
+	// Raised once each time a different card becomes the active one
+	public event ActiveCardChangedHandler activeCardChanged;
 
 	#endregion
 
@@ -186,6 +194,17 @@
 
 		int cardIndex = cards.IndexOf(card);
 		trackerBar.SetTrackerActive(cardIndex, true);
+
+		// The same card can be activated repeatedly, so only report a real change
+		if (ActiveCard != card)
+		{
+			ActiveCard = card;
+
+			if (activeCardChanged != null)
+			{
+				activeCardChanged(card);
+			}
+		}
 	}
 
 	private void OnCardClicked(BaseThreeStateButton button)
